Remote coverage can only be switched off through the stored setting, which affects more than the session at hand. Let users start one IDE process with the environment variable FORCE_LOCAL_COVERAGE set to 1 so it runs coverage locally, leaving the setting alone.

Today both overrides branch on `myRemoteCoverageSettingsProvider.RemoteCoverageEnabled` and nothing else. If it is true, availability and controller creation go to `myRemoteCoverageHostProviderModel`; otherwise they go to the base class. Someone who wants a single local run, for instance while the remote side is unreachable, has to change the setting and remember to restore it. The setting is probably persisted and may be shared between IDE instances, which makes it a poor tool for a temporary choice.

An environment variable fits because it belongs to one process and leaves nothing behind. I considered an extra constructor parameter, but the provider is obtained as a component from the host, so a new dependency would probably need registering elsewhere. Falling back to local whenever the model reports itself unavailable is also tempting, but it would silently change what users with remote coverage enabled get, and the comment in `GetAvailability` says local availability is deliberately ignored there.

The two overrides must agree, otherwise the provider could report local availability and then build a remote controller. I therefore put the decision in one private property, `UseRemoteCoverage`, and have both ask it. It still evaluates on each call, so the remark about a change between the two calls stays true. Only the exact value `1` counts: unset, empty, `0` or `true` all leave the setting in charge. The variable can only turn remote off, never on. The opening comment names the flag as the sole switch, so it needs to mention the variable too.

With the setting on and the variable at `1`, `GetAvailability` returns the model's answer now and will return the base answer. With the setting on and the variable unset, it is the model's answer both before and after. With the setting off, the base class answers whatever the variable holds. A test should pin those three cases for both methods, restoring the variable afterwards because it is process-wide.

@@ -2,7 +2,8 @@
  * Routes unit-test hosting between a remote coverage path and the inherited local coverage
  * behaviour, depending on a settings flag. When the flag is set, both the availability check and
  * host-controller creation go to the model object, which receives this provider's ID as the host
- * id. Otherwise the base class handles both. The flag is read afresh on every call, so changing it
+ * id. Otherwise, or when FORCE_LOCAL_COVERAGE is 1 in the process environment, the base class
+ * handles both. The flag and the variable are read afresh on every call, so changing either
  * affects later calls without recreating the provider.
  */
 using System;
@@ -71,11 +72,19 @@
                                           throw new ArgumentNullException(nameof(remoteCoverageHostProviderModel));
     }
 
+    // Setting this variable to 1 keeps a single process on local coverage without touching the
+    // stored settings. Any other value leaves the decision to the settings flag.
+    private const string ForceLocalCoverageVariable = "FORCE_LOCAL_COVERAGE";
+
+    private bool UseRemoteCoverage =>
+      myRemoteCoverageSettingsProvider.RemoteCoverageEnabled &&
+      Environment.GetEnvironmentVariable(ForceLocalCoverageVariable) != "1";
+
     public override HostProviderAvailability GetAvailability()
     {
-      // With remote coverage enabled, availability comes only from the model and is not combined
+      // With remote coverage in use, availability comes only from the model and is not combined
       // with the base result, so local availability is ignored.
-      if (myRemoteCoverageSettingsProvider.RemoteCoverageEnabled)
+      if (UseRemoteCoverage)
       {
         return myRemoteCoverageHostProviderModel.GetAvailability();        
       }
@@ -86,7 +95,7 @@
     {
       // The flag is read again here rather than reused from GetAvailability, so a change between
       // the two calls can route creation differently from what availability reported.
-      if (myRemoteCoverageSettingsProvider.RemoteCoverageEnabled)
+      if (UseRemoteCoverage)
       {
         // ID is passed along so the remotely built controller carries this provider's host id.
         return myRemoteCoverageHostProviderModel.CreateHostController(launch, ID);
